When a tile is told to move again before its current move has finished, the earlier animation keeps running and can pull the tile away from its new target, even after the second move has ended. A newer move should fully replace the older one, so that a tile rests where it was last sent.

Move treats a restart as replacing the earlier move, but it only stops the coroutine. The coroutine merely waits on the tween; the movement itself comes from DOLocalMove, which DOTween drives on its own. StopCoroutine therefore ends the waiting and leaves the tween writing to localPosition. The tweener lives in a local variable of MoveCoroutine, so once that coroutine is dropped nothing in the tile can reach it.

Take a tile at (0,0,0) sent to (2,0,0) over 1 second with linear easing, then at 0.2 seconds sent to (0,1,0) over 0.4 seconds. Under the present lines two tweens run together. The second ends at about 0.6 seconds and the coroutine snaps the tile to (0,1,0), but the first still has about 0.4 seconds left, so it takes the tile back and leaves it at (2,0,0). With the tween killed on restart, the second move starts near (0.4,0,0), ends at (0,1,0) and nothing moves the tile afterwards. The controller passes Move a target computed from a row and column, so a leftover tween probably shows up as a tile drawn over the wrong cell.

I keep the tweener in a field beside the coroutine handle and kill it in Move before starting the next coroutine. Killing every tween on the transform would be shorter, but it could also stop animations that Move did not start. I use Kill without completing, because completing would jump the tile to the abandoned target first; this way the new move continues from wherever the tile is. The abandoned move's onComplete still never runs, as the summary on Move already promises.

The handle must not outlive its tween, since DOTween can be set to recycle finished tweens and a stale reference might then point at someone else's animation. So MoveCoroutine clears it as soon as the wait ends, before the snap. A test should start a long move, interrupt it with a shorter one, wait past the first duration, and check that the tile sits at the second target and that only the second callback ran. A single uninterrupted move should still end exactly on its target.

@@ -22,9 +22,14 @@
         /// </summary>
         private Coroutine clearCoroutine;
         /// <summary>
-        /// Move stops the previous coroutine through this handle, so only one move runs at a time.
+        /// Move stops the previous coroutine through this handle and kills its tween through
+        /// moveTweener, so only one move runs at a time.
         /// </summary>
         private Coroutine moveCoroutine;
+        /// <summary>
+        /// Tween of the move in progress, null once it has ended.
+        /// </summary>
+        private Tweener moveTweener;
 
         /// <summary>
         /// Cached in Start. Methods that may run before Start fetch it themselves while it is still
@@ -350,7 +355,8 @@
         }
 
         /// <summary>
-        /// Restarting drops the earlier coroutine, so its onComplete never runs.
+        /// Restarting drops the earlier coroutine and its tween, so its onComplete never runs and
+        /// the new move starts from the tile's current position.
         /// </summary>
         public void Move(Vector3 position, float time, Action onComplete, Ease easing)
         {
@@ -359,15 +365,24 @@
                 StopCoroutine(this.moveCoroutine);
             }
 
+            // The tween runs independently of the coroutine that waits on it.
+            if (moveTweener != null)
+            {
+                this.moveTweener.Kill();
+                this.moveTweener = null;
+            }
+
             this.moveCoroutine = StartCoroutine(MoveCoroutine(position, time, onComplete, easing));
         }
 
         IEnumerator MoveCoroutine(Vector3 end, float time, Action onComplete, Ease easing)
         {
             this.IsMoving = true;
-            var tweener = this.transform.DOLocalMove(end, time).SetEase(easing);
-
-            yield return tweener.WaitForCompletion();
+            this.moveTweener = this.transform.DOLocalMove(end, time).SetEase(easing);
+
+            yield return this.moveTweener.WaitForCompletion();
+
+            this.moveTweener = null;
 
             // Snaps to the exact target once the tween ends.
             this.transform.localPosition = end;
